Thumbnails of wide or tall pictures always come out wide or tall, so they do not fill a square avatar box. Let callers ask for a thumbnail cut centrally to the box's proportions, without distortion or enlargement. Callers who don't ask must get the same thumbnails as today.

GetThumbnail takes a bitmap and a box, 80 by 80 by default, and only ever fits the whole picture inside that box. The DrawImage call takes its source from 0, 0 with the full img.Width and img.Height, so everything in the picture lands in the result and the result has the picture's own shape. That suits a preview, but avatars in this program are requested in square sizes such as 42 by 42 and 32 by 32. A thumbnail that is not square probably gets stretched when it is later shown as an avatar; that still has to be checked on the settings form, which calls this method with 80, 80.

I add an optional last parameter, cropToBox, that is false by default. When it is set, I narrow originWidth or originHeight to the largest centred area with the box's proportions, and remember the offset in srcX or srcY. The size calculation that follows already works from originWidth and originHeight, so it needs no second version, and DrawImage simply reads from the chosen area. Padding the picture out to a square would also avoid distortion, but it leaves empty bands in an already small avatar. Always cropping would change what the settings form gets today, so it has to be a choice.

A 200 by 100 picture in an 80 by 80 box gives 80 by 40 now. With the option, originWidth becomes 100 and srcX becomes 50, and the result is 80 by 80 from the middle of the picture. Without the option the offsets stay 0 and the origin values equal the image size, so DrawImage receives the same numbers as before. A 60 by 100 picture with the option is cut to 60 by 60 with srcY at 20. Neither side then exceeds the box, so it stays 60 by 60 and is not enlarged.

Integer division can leave one side a pixel short when the box is not square, which I accept, since the existing sizing rounds down too. For a very thin picture and a narrow box the division could reach 0, so I hold the cut side at 1 or more. A test should pin the 200 by 100 case with and without the option, a tall picture, one smaller than the box, and the colour at the centre and edges to prove that the cut is central.

@@ -196,8 +196,9 @@
         /// <param name="b">Image对象</param>
         /// <param name="destHeight">缩略图高度</param>
         /// <param name="destWidth">缩略图宽度</param>
+        /// <param name="cropToBox">是否先按缩略图比例居中裁剪原图</param>
         /// <returns>生成缩略图的Image对象</returns>
-        public static Bitmap GetThumbnail(Bitmap b, int destHeight = 80, int destWidth = 80)
+        public static Bitmap GetThumbnail(Bitmap b, int destHeight = 80, int destWidth = 80, bool cropToBox = false)
         {
             Image img = b;
             ImageFormat thisFormat = img.RawFormat;
@@ -207,8 +208,26 @@
             int originWidth = img.Width;
             // Images larger than the box in either dimension shrink to fit; smaller ones keep
             // their size. For 200x100 into 80x80, 200*80 > 100*80, so the width becomes 80 and the
-            // height 80*100/200 = 40, with integer division rounding down.
+            // height 80*100/200 = 40, with integer division rounding down. With cropToBox the same
+            // image is first cut to its middle 100x100, which then gives 80x80.
             int originHeight = img.Height;
+            int srcX = 0;
+            int srcY = 0;
+
+            //按模版比例居中裁剪
+            if (cropToBox)
+            {
+                if ((originWidth * destHeight) > (originHeight * destWidth))
+                {
+                    originWidth = Math.Max(1, originHeight * destWidth / destHeight);
+                    srcX = (img.Width - originWidth) / 2;
+                }
+                else
+                {
+                    originHeight = Math.Max(1, originWidth * destHeight / destWidth);
+                    srcY = (img.Height - originHeight) / 2;
+                }
+            }
 
             //原图超出模版尺寸
             if (originHeight > destHeight || originWidth > destWidth)
@@ -247,7 +266,7 @@
             //设置高质量插值法
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
              g.DrawImage(img, new Rectangle(0, 0, newWidth, newHeight)
-                , 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
+                , srcX, srcY, originWidth, originHeight, GraphicsUnit.Pixel);
             g.Dispose();
             //设置压缩质量
             EncoderParameters encoderParams = new EncoderParameters();
